The barcode scanner tests leave several parts of device discovery and the scanner's life cycle unchecked. The port tests only cover single-digit "(COMn)" captions. Nothing checks that a "COMn" outside parentheses, or a non-COM port, gives no port. There is no test for an empty result or for matching on a property other than DeviceID. The scanner test never checks that the scanner reports itself down before it starts, or that it stops raising codes once stopped. These cases should be covered so that a regression in port parsing or in stopping is caught.

The file has three tests today. One checks `FindPnPDevice` against a small listing, one drives a real scanner through a socat serial pair for each of three settings, and one checks the mock scanner's manual scan. The discovery test calls `FindPnPDevice("DeviceID", prefix)` and checks three things. It checks the count and the first result's caption. It also checks that `Port` holds the "COMn" from the caption, or is empty when the caption names no "(COMn)" port. The port cases it uses are COM7 and a caption with no port at all. The scanner test checks `Status()` only while running and after the final `StopAll`.

That leaves real gaps. `Port` comes from the caption, and a parser for "(COMn)" can go wrong in ways that COM7 never shows. It could take a single digit, so that "(COM12)" gives "COM1". It could find "COM" anywhere, so that "COM5 adapter" gives a port. It could take whatever sits in the parentheses, so that "(LPT1)" is treated as a port. The existing comment already promises empty for any caption that names no "(COMn)" port. I want a theory that pins that promise down with these captions. For "USB Serial Device (COM12)" I expect "COM12", and for "Serial Port (COM3)" I expect "COM3". For "COM5 adapter" and "Printer Port (LPT1)" I expect "". Each case lists one matching device and asserts a single result, the port, and the untouched caption.

The first argument of `FindPnPDevice` is a property name, yet every call so far passes "DeviceID". I am adding a fact that matches on "Caption" with the prefix "USB Serial Device". The listing is the one the first test uses, with the HID entry renamed so that no product name appears. Both serial devices should match across vendors, and the HID entry should not. That gives "COM7" first and "COM8" second, because the first test already shows that results keep listing order. I also check the second result's `DeviceID` to show that the other vendor's device came back whole. This depends on `FindPnPDevice` probably treating the property generically, which is what its signature suggests.

A search that finds nothing should give an empty list rather than null or an exception. The scanner probably relies on that when the configured device is not plugged in. So one more fact lists only the other vendor's device and asserts `Empty` on the result. For the prefix `USB\VID_1EAB&PID_1D06` that is nothing today. A null return would fail this check, where today nothing would notice.

I can also sharpen the first test without loosening it. It checks the first result's port and caption but never confirms which device it is. Adding `found[0]["DeviceID"]` equal to `USB\VID_1EAB&PID_1D06\1` ties the COM7 result to device 1. A broken filter that reordered results, or that returned the wrong device with the right caption, would then be caught. The entities carry a DeviceID value, since that is the property they are matched on, so the key should be present in the result.

In the scanner theory, the line `service.StopAll(); // never started: nothing to stop` exercises stopping before starting but asserts nothing about it. The natural check is that `scanner.Status()` is false at that point. A scanner that reported itself up before its port was open would mislead whatever polls the status. The assertion goes right after that call and before `StartAll`, so it also confirms that the early stop did not start anything.

At the end of the theory, the test checks that `Status()` drops to false after `StopAll`. It does not check that the port really stops delivering codes. I add a send after the stop and assert that nothing is taken within 500 ms. There is a trap here. The drop window after "5555" would suppress a code sent at once, even if the port were still open, so the check would pass for the wrong reason. The comment above says a new code is raised again about 1.3 s after the previous one. So I sleep 1300 ms before sending "1111\r\n". At that point only a closed port, or a scanner that no longer reads, explains the silence. Today that code would never be sent. After the change, a scanner that kept its reader alive past `StopAll` would raise "1111" and fail the test.

I considered adding cases to the manual scan test as well, such as repeated codes on the mock scanner. Nothing in these lines says whether the mock applies the same drop window, and guessing would only make the test fragile. I also considered new settings rows for the scanner theory, but the three settings are all the file knows. The discovery and life-cycle cases are the ones the existing comments and calls already describe.

None of this changes production code or loosens an existing check. The new tests use only `Hardware.Listing`, `DeviceService.FindPnPDevice`, the xUnit asserts and the `SerialPair` flow already in the file, so no import is needed. The new theory rewrites the listing file through `Hardware.Listing` for each case, as the first test does, so the cases do not leak into one another. The added sleep makes the serial theory about 1.3 s longer per setting. That is a fair price for a stop check that cannot pass by accident.

@@ -25,10 +25,55 @@
             Assert.Equal(3, found.Count);
             Assert.Equal("COM7", found[0]["Port"]);
             Assert.Equal("USB Serial Device (COM7)", found[0]["Caption"]);
+            Assert.Equal(@"USB\VID_1EAB&PID_1D06\1", found[0]["DeviceID"]);
             // Port is an empty string rather than missing when the caption names no "(COMn)" port
             // or when there is no caption.
             Assert.Equal("", found[1]["Port"]);
             Assert.Equal("", found[2]["Port"]);
+        }
+
+        [Theory]
+        [InlineData("USB Serial Device (COM12)", "COM12")]
+        [InlineData("Serial Port (COM3)", "COM3")]
+        [InlineData("COM5 adapter", "")]
+        [InlineData("Printer Port (LPT1)", "")]
+        public void FindPnPDeviceTakesOnlyAComPortInParenthesesFromTheCaption(string caption, string port)
+        {
+            // Ports past COM9 keep every digit, and a port that is not in "(COMn)" form is not
+            // taken at all.
+            Hardware.Listing(@"USB\VID_1EAB&PID_1D06\1|" + caption);
+
+            var found = DeviceService.FindPnPDevice("DeviceID", @"USB\VID_1EAB&PID_1D06");
+
+            Assert.Single(found);
+            Assert.Equal(port, found[0]["Port"]);
+            Assert.Equal(caption, found[0]["Caption"]);
+        }
+
+        [Fact]
+        public void FindPnPDeviceMatchesOnTheNamedProperty()
+        {
+            // With Caption as the property the vendor no longer matters: both serial devices
+            // match, in listing order, and the HID entry does not.
+            Hardware.Listing(@"USB\VID_1EAB&PID_1D06\1|USB Serial Device (COM7)", @"USB\VID_1EAB&PID_1D06\2|HID barcode scanner", @"USB\VID_05E0&PID_1701\3|USB Serial Device (COM8)");
+
+            var found = DeviceService.FindPnPDevice("Caption", "USB Serial Device");
+
+            Assert.Equal(2, found.Count);
+            Assert.Equal("COM7", found[0]["Port"]);
+            Assert.Equal("COM8", found[1]["Port"]);
+            Assert.Equal(@"USB\VID_05E0&PID_1701\3", found[1]["DeviceID"]);
+        }
+
+        [Fact]
+        public void FindPnPDeviceGivesAnEmptyListWhenNoDeviceMatches()
+        {
+            // Only the other vendor's device is listed, so nothing starts with the prefix.
+            Hardware.Listing(@"USB\VID_05E0&PID_1701\3|USB Serial Device (COM8)");
+
+            var found = DeviceService.FindPnPDevice("DeviceID", @"USB\VID_1EAB&PID_1D06");
+
+            Assert.Empty(found);
         }
 
         [Theory]
@@ -48,6 +93,7 @@
                 scanner.BarcodeScanned += (s, code) => scans.Add(code);
                 service.AddDevice(scanner);
                 service.StopAll(); // never started: nothing to stop
+                Assert.False(scanner.Status());
                 service.StartAll();
 
                 // The code arrives in two writes 200 ms apart, and the scanner has to join them up
@@ -73,6 +119,12 @@
 
                 service.StopAll();
                 Assert.False(scanner.Status());
+
+                // Once stopped the port is no longer read, so a code written after the dropping
+                // window has passed is not raised either.
+                Thread.Sleep(1300);
+                pair.Send("1111\r\n");
+                Assert.False(scans.TryTake(out code, 500));
             }
         }
 
